Several hospital room tests repeat one check over a number of rounds, or check a value that depends on where the game put the hurt spot. When such a check fails, the report gives the bare values, or only that a condition was false. It does not say which way out, spray round or belly hearing was running, or which hurt position was in play. Failures of the leave checks, the germ check at the start of each spray round, the count of red points per hearing and the bandage place should state that case along with the values found. What passes and what fails must stay the same.

The weak point is the same in every place I want to touch: a single assertion line serves several cases, and nothing in its failure tells the cases apart. The clearest one is the test of the ways out. It runs three anonymous actions through one loop and calls `Leaves(new[] { 4, 5 })` after each. `Leaves` then compares the level with 1 and the avatar with the expected array. A line number leads back to the loop, but not to the out button, the Escapes or the `bOutGame` signal.

Take the round with two Escapes and suppose it loads nothing. The loop sets `Application.nLoadedLevel` to -1 beforehand, so today the report is an expected 1 against an actual -1, which would read exactly the same for the other two actions. With the way out handed to `Leaves`, the text becomes "two Escapes: the level is -1, not 1". If the level is right but the avatar stays at the cleared values, it reads "two Escapes: the avatar is {0,0}, not {4,5}".

To get there, each action has to travel with its name. I pair them in an array of tuples and deconstruct it in the `foreach`, so a name cannot drift away from its action as it could with two parallel arrays. Splitting the loop into separate tests would also name the case, but it would repeat the clearing and rebuilding around each one and disturb a test that deliberately walks all the ways out. The earlier call, after the opened game ends, needs a name too. I make the parameter required, so a later caller cannot quietly leave it out.

`Assert.Equal` takes no free message for these comparisons, so I use `Assert.True` with a text that carries both the found and the wanted value; otherwise I would trade one piece of information for another. For the avatar that means `SequenceEqual`, because `==` on two arrays would compare references, while the present assertion compares the elements. One small difference remains: a null avatar makes `SequenceEqual` throw instead of producing a neat comparison. That still fails the test, and every round sets an avatar before building the room, so I accept it.

The germ check at the start of each spray round has the same trouble with `n`. Here I keep `Assert.All`, since it already reports which items failed, and only give the inner `Assert.False` a message. If a germ vanishes after the first round of contacts, the present report says a condition was true where false was wanted. The new one adds "a germ was gone before spray round 2". I count from one in the text because that is how a person speaks of rounds.

The belly test listens twice and expects five distinct red points each time. A second hearing that fails to start from zero is the very fault it guards against, so knowing the pass matters more than the number alone. If the second hearing gives 3 points, today I get 5 against 3; afterwards I get "hearing 2 of 2 gave 3 distinct red points, not 5". The wait just above probably fails by itself when the belly never hides, and I leave it alone.

The bandage place is the case where the message helps most. The hurt position comes from the game and probably varies between runs, so a rerun may not show the same failure. Under the present line, position 5 with a bandage place of 0 reports only 1 against 0, and since the table maps both 2 and 5 to 1, the position cannot be worked out from it. I read the position and the bandage place into locals once, and the message becomes "hurt position 5 gave nBandagePos 0, not 1".

None of this should alter a verdict: the level, the avatar elements, the five points and the table lookup are compared with the same expected values in the same order. No new test is needed for the texts themselves. What I would check by hand is that temporarily breaking one expected value in each place produces a message naming the right case.

@@ -56,12 +56,15 @@
     }
 
     /// <summary>
-    /// Leaving must load level 1 and give back the avatar the room replaced.
+    /// Leaving must load level 1 and give back the avatar the room replaced. The way out that was
+    /// taken is named in the message, as several ways share these checks.
     /// </summary>
-    void Leaves(int[] avatar)
-    {
-        Assert.Equal(1, Application.nLoadedLevel);
-        Assert.Equal(avatar, Data.BabyAvatar);
+    void Leaves(int[] avatar, string way)
+    {
+        Assert.True(Application.nLoadedLevel == 1,
+            way + ": the level is " + Application.nLoadedLevel + ", not 1");
+        Assert.True(avatar.SequenceEqual(Data.BabyAvatar),
+            way + ": the avatar is {" + string.Join(",", Data.BabyAvatar) + "}, not {" + string.Join(",", avatar) + "}");
     }
 
     [Fact]
@@ -81,22 +84,23 @@
         // and shows one more interstitial ad.
         scHospital.goGameGroup[2].SetActive(false);
         Host.Frame();
-        Leaves(new[] { 2, 3 });
+        Leaves(new[] { 2, 3 }, "the end of the open game");
         Assert.True(InterstitialAd.nShown > shown);
 
         // The other ways out are the out button, two Escapes and the bOutGame signal. Each round
-        // clears the Host and builds a new room so the rounds do not affect one another.
-        foreach (var leave in new System.Action[] {
-            () => Host.Tap(goOut),
-            () => { Host.Press(KeyCode.Escape); Host.Frame(); Host.Press(KeyCode.Escape); Host.Frames(2); },
-            () => { G_Signal_Hospital.Instance.bOutGame = true; Host.Frame(); } })
+        // clears the Host and builds a new room so the rounds do not affect one another. Each way
+        // carries its name, so that a failure tells which round it came from.
+        foreach (var (way, leave) in new (string, System.Action)[] {
+            ("the out button", () => Host.Tap(goOut)),
+            ("two Escapes", () => { Host.Press(KeyCode.Escape); Host.Frame(); Host.Press(KeyCode.Escape); Host.Frames(2); }),
+            ("the bOutGame signal", () => { G_Signal_Hospital.Instance.bOutGame = true; Host.Frame(); }) })
         {
             Host.Clear();
             Application.nLoadedLevel = -1;
             Data.BabyAvatar = new[] { 4, 5 };
             Room();
             leave();
-            Leaves(new[] { 4, 5 });
+            Leaves(new[] { 4, 5 }, way);
         }
     }
 
@@ -234,7 +238,7 @@
         // at the start of any of the three rounds; all are gone 1.3 s after the spray is released.
         for (int n = 0; n < 3; n++)
         {
-            Assert.All(germs, g => Assert.False(g == null));
+            Assert.All(germs, g => Assert.False(g == null, "a germ was gone before spray round " + (n + 1)));
             foreach (var g in germs) { Host.Trigger("Stay", goGas, g); Host.Trigger("Stay", goGas, g); }
             Host.Run(750);
         }
@@ -268,7 +272,8 @@
             Host.Trigger("Enter", goSTS, goBelly);
             var pulses = new System.Collections.Generic.HashSet<GameObject>();
             Until(() => { pulses.UnionWith(goBelly.GetComponentsInChildren<CtrRedPoint>().Select(c => c.gameObject)); return !goBelly.activeSelf; }, 6000);
-            Assert.Equal(5, pulses.Count);
+            Assert.True(pulses.Count == 5,
+                "hearing " + (n + 1) + " of 2 gave " + pulses.Count + " distinct red points, not 5");
         }
     }
 
@@ -440,7 +445,11 @@
         // The bandage place comes from the hurt position: 1 and 4 give 0, 2 and 5 give 1, 3 gives
         // 2, 6 gives 3, and 0 gives -1. For example, hurt position 5 expects nBandagePos 1.
         int[] place = { -1, 0, 1, 2, 0, 1, 3 };
-        Assert.Equal(place[goHurt.GetComponent<CtrXray_Hurt>().GetHurtPos()], Get<int>(scPresc, "nBandagePos"));
+        // The game chooses the hurt position, so the message has to tell which one it was.
+        var nHurt = goHurt.GetComponent<CtrXray_Hurt>().GetHurtPos();
+        int nBandage = Get<int>(scPresc, "nBandagePos");
+        Assert.True(nBandage == place[nHurt],
+            "hurt position " + nHurt + " gave nBandagePos " + nBandage + ", not " + place[nHurt]);
         Assert.True(goHurt.GetComponent<CtrXray_Hurt>().bSecondPresc);
     }
 }
